Shortened texts often come out longer than the limit passed as the converter parameter, because the "..." is not counted, and a text exactly as long as the limit is shortened although it fits. When folders in different places are dropped, only the first gap is marked, so the result reads like a path that does not exist.

Keep the result within the limit, dots included, and mark every gap. Return texts that fit unchanged. If dropping all middle folders is not enough, cut characters from the middle of the whole text, file name included if necessary. A limit under three may still give just the three dots.

The class comment promises "at most about" the parameter in characters, and the word "about" is covering for arithmetic that is off. Three things go wrong in the present lines, and they share a root: the amount to remove is worked out from the input length alone, as input.Length - limit, and nothing afterwards accounts for the marker that gets inserted. The result is therefore never compared with the limit it is supposed to respect.

The simplest case is the boundary. The check is diff >= 0, so a text whose length equals the limit goes into the shortening code. With "readme.txt" and a limit of 10, diff is 0, nothing is removed, and the dots are still inserted in the middle: the result is "readm...e.txt", 13 characters, longer than both the input and the limit. Changing the condition to diff > 0 returns that text as it is, and diff then simply means the number of characters over the limit.

The branch for fewer than three segments removes exactly diff characters and then adds three dots, so its result is always three characters over. It also splits the remainder at its own half, which is not always where the removal happened. For "abcdefghijklmnopqrst" with a limit of 15, diff is 5, the characters i to m are removed, and the split falls after g. The output is "abcdefg...hnopqrst": 18 characters, with the marker one place before the real gap.

I would rather decide what to keep than what to remove. The limit minus the marker length is the number of characters that may stay; half of them come from the front and the rest from the back, with the dots between. The same 20 letters with limit 15 then keep 12 and give "abcdef...opqrst", which is 15 characters with the marker exactly at the gap. This goes into a small private helper, CutMiddle, because the folder branch needs the same operation.

The folder branch picks segments and subtracts each one's length from diff. Dropping a folder also drops its backslash, but the marker brings in three dots and a backslash, so a single dropped folder saves three characters fewer than the loop believes. "C:\Projects\readme.txt" is 22 characters; with a limit of 14, diff is 8, dropping "Projects" takes it to 0, and the loop stops, satisfied with "C:\...\readme.txt", which is 17 characters.

The other fault in that branch is the marker itself. It is written only while hasBeenCut is false, so a second, separate gap disappears silently. Take "C:\Users\Documents\a\Photographs\x.txt", 38 characters, with a limit of 20. The loop chooses "Photographs" and "Documents", and the output is "C:\Users\...\a\x.txt". It does fit, at 20 characters, but it claims that x.txt sits directly in "a". Someone reading it has no hint that a folder is missing there.

So the marker has to depend on whether the previous segment is also cut, not on whether anything has been cut before. Adjacent dropped folders still share one marker, while separate runs each get their own. An alternative that keeps a single marker is to drop one contiguous block of folders, but that changes the selection rule from longest first to something positional, which is a larger change in behaviour than the problem calls for.

Several markers make the accounting slightly less trivial. A folder with no dropped neighbour opens a new gap and costs one marker; one beside an existing gap costs none; one between two gaps merges them and gives a marker back. Starting from one and subtracting one for each dropped neighbour covers all three. I could rebuild the string after every choice and measure it instead, but the neighbour count is short and keeps the joining code in place. The index 0 and the last index must be skipped explicitly, since those segments are always written out and would otherwise count as neighbours or as savings.

Running the two paths through the new accounting: for the photo path with limit 20, diff goes from 18 to 10 after "Photographs" and to 4 after "Documents", then "Users" joins the neighbouring gap and takes it to -2. The result is "C:\...\a\...\x.txt", 18 characters, with both gaps visible. For the readme path with limit 14, diff goes from 8 to 3 and there is no other folder to drop, so the loop ends with the text still too long.

That leftover case needs a decision. Keeping the file name whole is attractive, but it breaks the limit, which is the one thing the parameter expresses. I fall back to CutMiddle on the original input, giving "C:\Pr...me.txt" at 14 characters. Starting from the input rather than from the already shortened path avoids dots running into other dots, and it treats the text just as the branch with fewer than three segments does. Very short folder names, where the marker is longer than the name, can push diff up for a moment; the loop either recovers through later folders or ends in this same fallback.

A limit of three or less leaves no room for real characters. CutMiddle clamps the kept count at zero and returns the dots alone, so limits under three are the one exception to the guarantee, and the helper's comment should say so. The class comment loses its "about", and the remark before the final check should say that input which fits is returned unchanged, since the equal length now belongs to that group. Bound texts will probably look a little shorter in places, which is the point of the change.

Tests should pin down a text one below, at and one above the limit; an odd number of surplus characters, so the marker position is checked; two separate gaps; adjacent folders sharing a marker; and a folder that joins two gaps. A long file name that forces the fallback belongs there too, along with a limit of two that yields only the dots. For every limit of three or more, the result's length should be asserted against the limit, not only its text.

@@ -7,11 +7,14 @@
 namespace PCFresh.ViewModel.Converter
 {
     /// <summary>
-    /// Shortens a path to at most about "parameter" chars by replacing middle folders with "...".
+    /// Shortens a path to at most "parameter" chars by replacing middle folders with "...", one
+    /// for each gap. If that is not enough, the middle characters of the whole text are cut.
     /// The parameter must parse as an int.
     /// </summary>
     class StringTruncateConverter : IValueConverter
     {
+        private const string Ellipsis = "...";  // marks the place where something was cut
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var sb = new StringBuilder();           // holds the actual string
@@ -20,28 +23,20 @@
 
             var limit = int.Parse(parameter.ToString());    // holds the max number of chars to be shown
 
-            // diff >= 0 means the input is at least as long as the limit, so a length exactly
-            // equal to the limit is still shortened.
-            var diff = input.Length - limit;  // is the actual length smaller than the limit?
+            // diff is the number of chars over the limit, so a length exactly equal to the
+            // limit still fits.
+            var diff = input.Length - limit;  // is the actual length within the limit?
 
             // if yes, return it as is.
-            if (diff >= 0)      // not smaller than the limit
+            if (diff > 0)       // longer than the limit
             {
                 var paths = input.Split('\\');
 
                 if (paths.Length < 3)
                 {
                     // With fewer than 3 segments the middle characters are cut, e.g. length 20,
-                    // limit 14: diff 6 removes 6 chars starting at index 7, then "..." is put in
-                    // the middle.
-                    var half = input.Length / 2;
-
-                    var temp = input.Remove(half - diff / 2, diff);
-
-                    sb.Append(temp.Substring(0, temp.Length / 2)).Append("...")
-                        .Append(temp.Substring(temp.Length / 2));
-
-                        hasBeenCut = true;
+                    // limit 14: 11 chars are kept, 5 before and 6 after the "...".
+                    return CutMiddle(input, limit);
                 }
                 else
                 {
@@ -63,13 +58,30 @@
 
                     // After sorting, order maps sorted positions back to path segment indices,
                     // which are what list holds.
-                    for (int a = pathLengths.Length - 1; a >= 0; a--)
+                    for (int a = pathLengths.Length - 1; a >= 0 && diff > 0; a--)
                     {
-                        diff -= pathLengths[a];
-                        list.Add(order[a]);
-                        if (diff <= 0)
-                            break;
+                        var index = order[a];
+
+                        // The first and the last segment are never cut.
+                        if (index == 0 || index == paths.Length - 1)
+                            continue;
+
+                        // A new gap needs its own "...\", a cut next to an existing gap needs
+                        // none, and a cut between two gaps merges them and saves one.
+                        var markers = 1;
+                        if (list.Contains(index - 1))
+                            markers--;
+                        if (list.Contains(index + 1))
+                            markers--;
+
+                        // The segment goes together with its backslash.
+                        diff += markers * (Ellipsis.Length + 1) - (pathLengths[a] + 1);
+                        list.Add(index);
                     }
+
+                    // Still too long without any middle folder, so cut characters instead.
+                    if (diff > 0)
+                        return CutMiddle(input, limit);
 
                     sb.Append(paths[0]).Append("\\");
 
@@ -79,10 +91,10 @@
                         {
                             sb.Append(paths[i]).Append("\\");
                         }
-                        else if (!hasBeenCut)
+                        else if (!list.Contains(i - 1))     // first segment of a gap
                         {
                             hasBeenCut = true;
-                            sb.Append("...\\");
+                            sb.Append(Ellipsis).Append("\\");
                         }
 
 
@@ -91,7 +103,7 @@
                 }
             }
 
-            // Input shorter than the limit, or nothing cut, comes back unchanged.
+            // Input that fits the limit comes back unchanged.
             if (!hasBeenCut) { return (string)value; }
 
 
@@ -100,6 +112,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Cuts the middle of a text that is longer than the limit, so that it fits including
+        /// the "...". With a limit of 3 or less only the "..." is left.
+        /// </summary>
+        private static string CutMiddle(string text, int limit)
+        {
+            var keep = Math.Max(limit - Ellipsis.Length, 0);
+            var head = keep / 2;
+            var tail = keep - head;
+
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
